An infotext carries an optional start date and an optional end date, but nothing says what a missing date means or whether the end date still counts as valid. Every piece of code that decides whether to show an infotext on a PZE Master today has to reinvent that check, and different callers can easily disagree on the boundaries. I would like one shared way to ask whether an infotext applies at a given moment, whether it has not started yet or has already expired, and whether its period is consistent at all.

The interface describes an infotext for Ralnevo PZE Masters, and among its properties are two nullable dates, `ValidSince` and `ValidUntil`. Their documentation only says they are the date after which and the date until which the infotext is valid. It does not say whether the boundaries are inclusive, and it does not say what `null` means. The interface also offers no way to evaluate these two values. Any consumer that needs to decide whether an infotext is currently active has to compare the dates itself.

That is the gap I want to close. The question "is this infotext valid at time t" belongs to the infotext concept itself, not to any particular storage or mapping code. The program has a storage interface with `SearchInfotexts`, a mapping to a DTO, a concrete `Infotext` and an `InfotextStub`. Each of these would probably need the same rule sooner or later, and right now nothing stops them from disagreeing on whether `ValidUntil` itself is still valid.

The obvious first idea is to add a method such as `IsValidAt` directly to `IInfotext`. But `Infotext` and `InfotextStub` both implement this interface. Adding a member would force both of them to change, or it would need default interface members, and I cannot be sure the project's language version supports those. The logic also depends only on the two public properties, so it does not need to be implemented per class. Extension methods on `IInfotext` in the same namespace fit best. Every implementation gets them for free, nothing that implements or consumes the interface today has to change, and any code that already imports the namespace can use them at once.

I plan four operations. `IsPendingAt` is true when `ValidSince` has a value strictly later than the given moment. `IsExpiredAt` is true when `ValidUntil` has a value strictly earlier than the given moment. `IsValidAt` is simply neither pending nor expired. `HasConsistentValidityPeriod` reports whether the start does not lie after the end. Building `IsValidAt` from the other two keeps the boundary rule in exactly one place per side, so the three answers cannot drift apart.

The boundary semantics follow from the wording already in the comments: "until this infotext is valid" reads most naturally as inclusive. So both ends are inclusive. A moment equal to `ValidSince` is valid, and a moment equal to `ValidUntil` is valid. A missing date means the period is unbounded on that side. An infotext with both dates `null` is therefore valid at every moment, which matches how such an entity is most likely treated today: no restriction at all.

Here are some examples with the new helpers. Take `ValidSince` at March 1st 2024, 00:00, and `ValidUntil` at March 31st 2024, 23:59. At March 31st, 23:59, `IsPendingAt` is false because the start is not later. `IsExpiredAt` is false because the end is not earlier. So `IsValidAt` returns true. At April 1st, 00:00, `IsExpiredAt` becomes true and `IsValidAt` false. At February 29th, `IsPendingAt` is true. With `ValidSince` set to March 1st and `ValidUntil` left `null`, any moment from March 1st on is valid, indefinitely. Today none of these answers exist in the interface at all; each caller computes its own.

An inconsistent period is worth thinking about explicitly. Suppose `ValidSince` is April 10th and `ValidUntil` is April 5th. Then for any moment, either the start is later or the end is earlier, so `IsValidAt` is false everywhere. That is the safe outcome: a misconfigured infotext is never shown. It is also invisible, though, which is why `HasConsistentValidityPeriod` exists. An editing UI or a validation step can use it to reject such data instead of silently storing an infotext that will never appear. It returns true whenever either date is missing, because an open period cannot be reversed. Equal dates count as consistent, because with inclusive bounds they give exactly one valid instant.

Comparisons use `DateTime`'s ordinary operators, and those ignore `DateTime.Kind`. If the stored dates are local time and a caller passes UTC, the result is shifted. I do not want to silently convert, because I cannot be certain how the dates are persisted. Instead the documentation asks callers to pass the moment in the same kind as the stored dates. Taking the moment as a parameter, rather than reading the clock inside the helper, keeps the helpers deterministic and easy to test. I deliberately do not add a parameterless "now" convenience.

Each helper throws `ArgumentNullException` when the infotext itself is `null`. Without that check, calling an extension method on a null reference would fail with a less telling `NullReferenceException` deep inside the comparison. The file otherwise uses classic syntax, so I use a string literal for the parameter name rather than `nameof`. That keeps the code safe for whatever language version the project targets.

The documentation on the interface also changes, since it currently leaves the semantics open. The value descriptions of `ValidSince` and `ValidUntil` now state that the bound is inclusive and that `null` means no bound. The interface summary gains a remark pointing to the helpers, so anyone reading the contract finds the shared rule. None of the existing properties, their types or their names change. `SearchInfotexts`, `ToInfotextDto` and both implementing classes therefore keep compiling and behaving exactly as before.

I leave `UserContext`, `Users`, `DeviceContext` and `ValidPzeMasters` out of this. Whether an infotext applies to a given user or device depends on the meaning of the `ValidFor` values, which is defined elsewhere. Folding that into the same helpers would mix two independent questions. The time window can be evaluated on its own, and a later device or user filter can combine with `IsValidAt` rather than replace it.

Tests should pin down both inclusive boundaries: exactly at `ValidSince` and exactly at `ValidUntil` must be valid, and one tick outside each must be pending or expired respectively. They should cover both dates being `null` giving a valid result for an arbitrary moment, only one side set, and a reversed period making `IsValidAt` false everywhere while `HasConsistentValidityPeriod` is false. Equal start and end should be consistent and valid only at that instant. Finally, passing a `null` infotext to each of the four helpers must throw `ArgumentNullException`. The `InfotextStub` is a convenient object to build these cases from.

@@ -14,6 +14,10 @@
     ///     <see cref="IInfotext" /> represents an infotext that will be displayed on one or many
     ///     Ralnevo PZE Masters.
     /// </summary>
+    /// <remarks>
+    ///     Use the helpers in <see cref="InfotextExtensions" /> to evaluate the validity period
+    ///     defined by <see cref="ValidSince" /> and <see cref="ValidUntil" />.
+    /// </remarks>
     public interface IInfotext : IEntity
     {
         /// <summary>
@@ -68,7 +72,8 @@
         ///     Gets or sets the date after when this infotext is valid.
         /// </summary>
         /// <value>
-        ///     The valid since.
+        ///     The valid since. The bound is inclusive; <c>null</c> means the infotext has no
+        ///     start date and is valid from the beginning.
         /// </value>
         DateTime? ValidSince
         {
@@ -80,7 +85,8 @@
         ///     Gets or sets the date until this infotext is valid.
         /// </summary>
         /// <value>
-        ///     The valid until.
+        ///     The valid until. The bound is inclusive; <c>null</c> means the infotext has no
+        ///     end date and never expires.
         /// </value>
         DateTime? ValidUntil
         {
@@ -112,4 +118,75 @@
             set;
         }
     }
+
+    /// <summary>
+    ///     <see cref="InfotextExtensions" /> provides helpers to evaluate the validity period
+    ///     of an <see cref="IInfotext" />. Both bounds are inclusive and a missing bound means
+    ///     the period is open on that side. The point in time passed to the helpers must be of
+    ///     the same <see cref="DateTimeKind" /> as the stored dates.
+    /// </summary>
+    public static class InfotextExtensions
+    {
+        /// <summary>
+        ///     Determines whether the validity period of the infotext is consistent, i.e. whether
+        ///     <see cref="IInfotext.ValidSince" /> does not lie after <see cref="IInfotext.ValidUntil" />.
+        /// </summary>
+        /// <param name="infotext">The infotext.</param>
+        /// <returns><c>true</c> if the period is open on one side or its start is not after its end.</returns>
+        public static bool HasConsistentValidityPeriod(this IInfotext infotext)
+        {
+            if (infotext == null)
+            {
+                throw new ArgumentNullException("infotext");
+            }
+
+            return !infotext.ValidSince.HasValue
+                || !infotext.ValidUntil.HasValue
+                || infotext.ValidSince.Value <= infotext.ValidUntil.Value;
+        }
+
+        /// <summary>
+        ///     Determines whether the infotext is not yet valid at the given point in time.
+        /// </summary>
+        /// <param name="infotext">The infotext.</param>
+        /// <param name="pointInTime">The point in time to check.</param>
+        /// <returns><c>true</c> if <see cref="IInfotext.ValidSince" /> lies after <paramref name="pointInTime" />.</returns>
+        public static bool IsPendingAt(this IInfotext infotext, DateTime pointInTime)
+        {
+            if (infotext == null)
+            {
+                throw new ArgumentNullException("infotext");
+            }
+
+            return infotext.ValidSince.HasValue && infotext.ValidSince.Value > pointInTime;
+        }
+
+        /// <summary>
+        ///     Determines whether the infotext is no longer valid at the given point in time.
+        /// </summary>
+        /// <param name="infotext">The infotext.</param>
+        /// <param name="pointInTime">The point in time to check.</param>
+        /// <returns><c>true</c> if <see cref="IInfotext.ValidUntil" /> lies before <paramref name="pointInTime" />.</returns>
+        public static bool IsExpiredAt(this IInfotext infotext, DateTime pointInTime)
+        {
+            if (infotext == null)
+            {
+                throw new ArgumentNullException("infotext");
+            }
+
+            return infotext.ValidUntil.HasValue && infotext.ValidUntil.Value < pointInTime;
+        }
+
+        /// <summary>
+        ///     Determines whether the infotext is valid at the given point in time. An infotext
+        ///     with an inconsistent validity period is never valid.
+        /// </summary>
+        /// <param name="infotext">The infotext.</param>
+        /// <param name="pointInTime">The point in time to check.</param>
+        /// <returns><c>true</c> if the infotext is neither pending nor expired at <paramref name="pointInTime" />.</returns>
+        public static bool IsValidAt(this IInfotext infotext, DateTime pointInTime)
+        {
+            return !infotext.IsPendingAt(pointInTime) && !infotext.IsExpiredAt(pointInTime);
+        }
+    }
 }
